While a hall live is playing, the screen gives no sign of how far the song has got or how much is left, so a player deciding whether to pause, stop or wait has to guess. Let the screen show the play time of the running music, as either elapsed and total time or only the time left, chosen per screen in the inspector. The time should hold still during a pause and be blank before the music plays and once the live is over. It must be optional: screens without a place for it keep working as they do today.

The final loop of WaitLiveCoroutine already knows everything a play time display needs. On every frame it checks this.playSource.IsPlaying and, when that is false, compares this.playSource.Time with clipLength to decide whether the track is still going, and then it only yields. The position and the length are both at hand, in the same unit, and neither reaches the player. So the need is for an output, and nothing new has to be measured.

I want that output to come from this loop and not from a separate timer or an Update method. The loop lives exactly as long as the track is being watched, so the display starts and stops with it and needs no subscription of its own. A second ticking source would have to repeat the loop's condition to know when to stop, and the two could drift apart if one of them changed later.

The other tempting route is real time. Init zeroes _pauseTime and _startPauseTime, which suggests that the class keeps some record of time spent paused, and elapsed time could be worked out as wall clock minus pauses. I prefer the audio source. The comment above the loop says that a 180 s clip paused at 60 s has IsPlaying false while Time stays at 60, so the source itself holds still during a pause. Reading it directly gives the right answer with no bookkeeping, and a stutter in playback cannot make the display disagree with what is heard.

For the place to show it, I add a serialized UILabel next to the other serialized fields, plus a bool that picks the form. Reusing the header label would mean mixing a changing number into the title that Init presumably sets, and it could overflow whatever width that title was laid out for. A separate label lets each screen decide where the time goes. The bool defaults to false, which gives elapsed and total.

The label has to be optional. Scenes and prefabs that already hold this presenter have no value for the new field, so it is null there until somebody assigns it. Both methods that touch the label check for that and leave it alone. HallTopAndPreviewController holds the presenter as a serialized field and calls Init with the model; that signature does not move, so the controller needs nothing. Showing the time on a given screen does take one inspector assignment, which is the price of keeping it opt-in.

Take a 200 s clip at 65.4 s. Under the present loop the condition holds, the coroutine yields, and the player sees nothing. With the new call the label reads "1:05 / 3:20", or "2:15" when the time left is chosen. At 199.97 s it reads "3:19 / 3:20" or "0:01". Both values are floored to whole seconds before the subtraction, so elapsed and remaining always add up to the total that is shown.

The loop runs every frame, and assigning label text every frame would build strings and probably make the UI redraw for no visible gain. I therefore remember the last elapsed second written and return early while it is unchanged. During a pause this means the method is still called but does nothing, since the second does not advance. The remembered value starts at -1, which no real position floors to, so the very first reading of 0 is written and not mistaken for something already shown.

I also cap the elapsed second at the floored length. The loop continues as long as IsPlaying is true, whatever Time says, so nothing in the condition rules out a position beyond the length. For a 180 s clip with a reading of 181.2 s the cap gives "3:00 / 3:00", or "0:00" counting down, where the uncapped version would produce a negative remainder and an ugly string. It is cheap insurance in a place where the condition plainly allows the case.

Clearing matters as much as writing. Init blanks the label so that placeholder text left in a prefab does not appear before the first live. OnLiveExit blanks it next to DialogManager.HideAll, before the closing motion is set and the music is stopped, so the last time does not linger while the live winds down. Clearing also puts the remembered second back to -1. Without that, a second live beginning at second 0 after a very short first one could be taken for already displayed and leave the label empty.

There is one ordering question to settle. If OnLiveExit runs while the coroutine is still alive, the loop could write the time back after the clear. OnLiveExit also stops the music, and after that IsPlaying should be false and Time probably reads 0, so the condition fails before the body is reached again. Because I write at the top of the body, after the condition has been tested and before the yield, a resumed coroutine always passes that test first. How the audio wrapper reports Time after a stop still has to be checked.

The frames before the final loop stay silent. The comments at the head of the coroutine say it first waits for a clip and then for playback to pass _bufferTime, and showing a total before a clip exists would be meaningless. The label therefore stays blank for that short moment and then appears at "0:00 / 3:20" for the 200 s clip. I think that is better than a false "0:00 / 0:00".

A test should pin down the text for both forms at 65.4 s of 200 s, the zero padding of a value such as 1:05, and the capped reading. It should also check that the text does not move while the position is held, that the label is empty after Init and after OnLiveExit, and that a full live runs without an exception when no label is assigned. The overview comment at the top gains a sentence as well, since the wait now does more than watch for the end.

@@ -4,7 +4,8 @@
  * The blackout-on handler schedules Reposition, blackout-off schedules StartLive, and START plays
  * the chosen music and watches it with WaitLiveCoroutine. OnLiveExit runs when that watch ends or
  * when the stop dialog is confirmed, and it schedules EndLive. OnLiveEnd tears down the pending
- * work in _disposables and restores the idle UI.
+ * work in _disposables and restores the idle UI. While WaitLiveCoroutine watches the music it also
+ * keeps the optional play time label up to date; OnLiveExit blanks that label again.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
         ParticleSystem _blackout;
         [SerializeField]
         UISprite[] _switcherSprites;
+        /// <summary>
+        /// Optional label for the play time of the running music. A screen that leaves it
+        /// unassigned shows no time.
+        /// </summary>
+        [SerializeField]
+        UILabel _playTimeLabel;
+        /// <summary>
+        /// False shows elapsed and total time ("1:05 / 3:20"), true shows only the time left
+        /// ("2:15").
+        /// </summary>
+        [SerializeField]
+        bool _showRemainingTime = false;
         
         /// <summary>
         /// Holds the timers and coroutine subscription of the current live so OnLiveEnd can cancel
@@ -58,6 +71,15 @@
         /// </summary>
         bool isPreLoop = true;
         AppAudioSource playSource;
+        /// <summary>
+        /// Value of _shownSecond while the play time label is blank.
+        /// </summary>
+        const int _noShownSecond = -1;
+        /// <summary>
+        /// Elapsed whole second the play time label currently shows, kept so that the text is
+        /// rebuilt once per second and not every frame.
+        /// </summary>
+        int _shownSecond = _noShownSecond;
         
         public void Init(HallLiveModel hallLiveModel)
         {
@@ -65,6 +87,7 @@
             _headerTitleLabel.text = MST_MESSAGE.HALL.HEADER_HALL_LIVE;
             _pauseTime = 0;
             _startPauseTime = 0;
+            ClearPlayTime();
 
             _hallLiveModel.Active.Subscribe(OnActive).AddTo(this);
             _hallLiveModel.OnLiveStateChanged.Subscribe(OnLiveStateChanged).AddTo(this);
@@ -295,6 +318,7 @@
             }
 
             DialogManager.HideAll();
+            ClearPlayTime();
             _hallLiveModel.SetAnimating(true);
             _hallLiveModel.SetLiveMotion(SITUATION.AFTER_LIVE, false);
             AppMgrs.audio.StopMusic();
@@ -325,6 +349,46 @@
             _liveCommandButtons.Foreach(e => e.SetEnabled(true));
         }
         
+        /// <summary>
+        /// Writes the play time to the label, if there is one, whenever the elapsed second changes.
+        /// </summary>
+        void UpdatePlayTime(float time, float clipLength)
+        {
+            if (_playTimeLabel == null)
+            {
+                return;
+            }
+
+            // Both values are whole seconds, and elapsed is capped at the total so that the time
+            // left never becomes negative.
+            int total = Mathf.FloorToInt(clipLength);
+            int elapsed = Mathf.Min(Mathf.FloorToInt(time), total);
+            if (elapsed == _shownSecond)
+            {
+                return;
+            }
+
+            _shownSecond = elapsed;
+            _playTimeLabel.text = _showRemainingTime
+                ? FormatPlayTime(total - elapsed)
+                : FormatPlayTime(elapsed) + " / " + FormatPlayTime(total);
+        }
+
+        void ClearPlayTime()
+        {
+            // Forgetting the shown second makes the next live write its first time again.
+            _shownSecond = _noShownSecond;
+            if (_playTimeLabel != null)
+            {
+                _playTimeLabel.text = string.Empty;
+            }
+        }
+
+        static string FormatPlayTime(int seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         IEnumerator WaitLiveCoroutine()
         {
             // Waits frame by frame until a clip is assigned, then until playback has passed
@@ -343,6 +407,7 @@
 		    // but 60 lies in that range, so the wait continues.
 		    while (this.playSource.IsPlaying || ((this.playSource.Time > 0.1f) && (this.playSource.Time < clipLength)))
 		    {
+				UpdatePlayTime(this.playSource.Time, clipLength);
 				yield return null;
 		    }
         }
